The repair-bleeding parameter list leaves no trace when things go wrong. Rows are updated only by position. When a caller passes an index that does not match the rows built by the last Init, the control throws an index exception or a misleading "No item found with the name" error. Nothing records which rows existed, what was being set, or whether the completion popup was queued or failed. The list is also shared by every instance, so one Init can silently replace rows another instance relies on. Debug output should show these steps so mismatches can be traced, without changing any current behaviour or exception.

The control builds its rows in Init by flattening each four-string tuple into four names, in order from Item1 to Item4. Each name becomes a RepairBleedingParameterModelClass with empty Status and Result. Later, SetDataValues reaches a row purely by integer position. The view that hosts this control creates an instance, calls Init with the tuples and SetDataValues with an index, status and result. It also reads the static SelectedItem and list directly. All of the knowledge about which index means which parameter therefore lives in the caller, and nothing on this side records the mapping.

That matters most when something is off by one or a tuple is missing. Suppose Init gets two tuples, which gives eight rows at indices 0 through 7. If the caller then asks for SetDataValues(9, "Completed", "OK"), the list indexer throws ArgumentOutOfRangeException. Nothing says there were only eight rows, or what the caller was trying to write. An idx of -1 throws InvalidOperationException with the text "No item found with the name: -1". That message talks about a name when the method never deals in names, so it points the reader the wrong way. Those exception types and that message text must stay exactly as they are, because callers may already catch or match on them. The missing context can still be logged next to them.

The list is static. A second Init from any instance replaces the rows that every other instance's SetDataValues writes into. That is documented in a comment, but it is invisible at runtime. A line noting how many rows are being replaced makes that sharing obvious in the output.

I want the debug output to cover the lifecycle: what Init received, each row's index and name, the total built, every SetDataValues call with its arguments, the old and new values of the row it changes, and the cases that are about to fail. The popup that is queued when row 0 reaches "Completed" runs later on the main thread. If it throws there, the failure comes from a main-thread callback that has nothing to do with the original SetDataValues call. So the popup path should record that it was queued, that it was shown, and any exception from inside the callback.

For the mechanism I use System.Diagnostics.Debug.WriteLine behind a small private static helper that adds a fixed tag, so all lines from this control can be filtered together. Debug.WriteLine is conditional on DEBUG, so release builds write none of these lines, although the Log helper is not conditional and its calls and message strings still run. I considered injecting an ILogger, but this control is constructed directly with a parameterless constructor and has no service provider to draw from. Adding one would change how the control is created and would not be a diagnostics-only change. The only new import is System.Diagnostics.

In Init, the tuple count is logged as "null" when p is null rather than calling p.Count. A null p still throws at the foreach exactly as today, and the log line itself does not throw first. Each row is logged with its index, taken as list.Count minus one right after the Add, and an empty or null name gets an extra line. The flattening does not reject such names, and a blank row is an easy thing to overlook on screen.

In SetDataValues, the arguments are logged first. Then there are two checks that only log. If list is null, SetDataValues was called before any Init. If idx is neither -1 nor inside the bounds of list, the index is out of range, and the message gives the row count. Neither check returns or throws. Control falls through to the existing code, which still throws NullReferenceException, ArgumentOutOfRangeException or InvalidOperationException in exactly the same cases. In the -1 branch I log the rejection together with either the row count or the fact that no rows exist, then throw the unchanged exception.

For the successful update, I read list[idx] once into a local instead of indexing twice. The indexer on the collection is the same operation, so the same exceptions arise from the same inputs. With the local I can log the row's name and its old Status and Result before assigning the new ones. The assignments happen in the same order as before, Status then Result, so any property-change notifications arrive in the same order.

Inside the main-thread lambda, the popup construction, show and DisplayPopup are wrapped in a try block. A success line is logged after them. The catch logs the exception and rethrows with a bare throw, so the stack and the exception reaching the main-thread dispatcher are the same as today. A line before BeginInvokeOnMainThread records that the popup was queued. The existing comment above the row update remains accurate, because the exceptions it describes are still the ones thrown.

In the selection handler I log the chosen row's name, or note that the selected item was not a parameter row when the as-cast yields null. I also add an else branch that only logs when the selection is cleared. It also notes that SelectedItem keeps its previous value, which is the current behaviour and a likely source of confusion for the view that reads it. OnBorderTapped is purely visual and needs no tracing.

To walk through the two examples under the new code: with eight rows, SetDataValues(9, "Completed", "OK") writes "SetDataValues idx=9, status='Completed', result='OK'", then "SetDataValues idx=9 is outside the 8 row(s) built by Init.", then throws the same ArgumentOutOfRangeException. SetDataValues(0, "Completed", "OK") logs the call, "First row completed; queuing the next-steps popup on the main thread.", and then a line showing row 0's name with status '' becoming 'Completed' and result '' becoming 'OK'. The popup success line follows later from the main thread. A test should pin down that these calls still throw the same exception types with the same message, that a valid index updates the row as before, and that the -1 case's message text is unchanged. The output itself can be checked with a trace listener attached in a debug test run.

@@ -5,6 +5,7 @@
  * and the selection are static, so every instance shares them and the latest Init replaces them.
  */
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 
 namespace MAUI.CustomControls;
 public partial class RepairBleeding_Parameter : ContentView
@@ -15,6 +16,14 @@
 	public static ObservableCollection<RepairBleedingParameterModelClass> list;
 	public static RepairBleedingParameterModelClass SelectedItem;
 	private Border _previousTappedBorder = null;
+
+	/// <summary>
+	/// Writes a diagnostic line tagged with this control's name to the debug output.
+	/// </summary>
+	private static void Log(string message)
+	{
+		Debug.WriteLine($"[RepairBleeding_Parameter] {message}");
+	}
 	public RepairBleeding_Parameter()
 	{
 		InitializeComponent();
@@ -26,6 +35,12 @@
 		// For Repair Bleeding parameters
 
 		List<string> paramList = new List<string>();
+		Log($"Init called with {(p == null ? "null" : p.Count.ToString())} parameter tuple(s).");
+		if (list != null)
+		{
+			// list is static, so this replaces the rows that every instance writes into.
+			Log($"Init replaces the existing {list.Count} row(s).");
+		}
 		list = new ObservableCollection<RepairBleedingParameterModelClass>();
 		// Each tuple adds four rows in order, Item1 through Item4. For example, two tuples give
 		// eight rows, and index 5 is the second tuple's Item2.
@@ -40,7 +55,14 @@
 		{
 			RepairBleedingParameterModelClass step = new RepairBleedingParameterModelClass { Name = item, Status ="", Result=""};
 			list.Add(step);
+			// Record the position of each row, since SetDataValues addresses rows only by index.
+			Log($"Row {list.Count - 1}: '{item}'");
+			if (string.IsNullOrEmpty(item))
+			{
+				Log($"Row {list.Count - 1} has an empty name.");
+			}
 		}
+		Log($"Init built {list.Count} row(s).");
 
 
 		collectionViewRepairBleedingSplParam.ItemsSource = list;
@@ -48,6 +70,15 @@
 
 	internal void SetDataValues(int idx, string status, string result)
 	{
+		Log($"SetDataValues idx={idx}, status='{status}', result='{result}'");
+		if (list == null)
+		{
+			Log("SetDataValues called before Init; no rows exist.");
+		}
+		else if (idx != -1 && (idx < 0 || idx >= list.Count))
+		{
+			Log($"SetDataValues idx={idx} is outside the {list.Count} row(s) built by Init.");
+		}
 		// When the first row completes, a popup with the next instructions is queued on the main
 		// thread. The row is still updated below.
 		if(idx == 0 && status == "Completed")
@@ -61,11 +92,21 @@
 			},
 			};
 
+			Log("First row completed; queuing the next-steps popup on the main thread.");
 			Microsoft.Maui.ApplicationModel.MainThread.BeginInvokeOnMainThread(() =>
 			{
-				EV_Diag.CustomControls.PrePopup prePopup = new EV_Diag.CustomControls.PrePopup();
-				prePopup.show(RepairBleedingParameter);
-				MauiPopup.PopupAction.DisplayPopup(prePopup);
+				try
+				{
+					EV_Diag.CustomControls.PrePopup prePopup = new EV_Diag.CustomControls.PrePopup();
+					prePopup.show(RepairBleedingParameter);
+					MauiPopup.PopupAction.DisplayPopup(prePopup);
+					Log("Next-steps popup displayed.");
+				}
+				catch (Exception ex)
+				{
+					Log($"Showing the next-steps popup failed: {ex}");
+					throw;
+				}
 			});
 		}
 		// An idx of -1 throws InvalidOperationException. Any other index outside the list makes
@@ -73,11 +114,15 @@
 		if (idx != -1)
 		{
 			// Update the value based on the index
-			list[idx].Status = status;
-			list[idx].Result = result;
+			RepairBleedingParameterModelClass row = list[idx];
+			Log($"Row {idx} '{row.Name}': status '{row.Status}' -> '{status}', result '{row.Result}' -> '{result}'");
+			row.Status = status;
+			row.Result = result;
 		}
 		else
 		{
+			string rowInfo = list == null ? "no rows exist" : $"{list.Count} row(s) exist";
+			Log($"SetDataValues rejected idx={idx}; {rowInfo}.");
 			throw new InvalidOperationException($"No item found with the name: {idx}");
 		}
 	}
@@ -92,6 +137,11 @@
 		{
 			SelectedItem = e.CurrentSelection.FirstOrDefault() as RepairBleedingParameterModelClass;
 			OnSelectionChanged(SelectedItem);
+			Log(SelectedItem == null ? "Selection changed to an item that is not a parameter row." : $"Selected row '{SelectedItem.Name}'.");
+		}
+		else
+		{
+			Log("Selection cleared; SelectedItem keeps its previous value.");
 		}
 	}
 	private void OnBorderTapped(object sender, EventArgs e)
